ColumnFilterActive does not keep step with the column filters it describes. After the user types a filter, the flag stays false until the timed refresh, so "clear all filters" is unavailable although a filter is already set. When all filters are cleared, the flag reports none while they are still in place. It should match the real filter state in both cases, without filtering sooner or adding notifications per keystroke.

FilterTextChangeCommandExecute hands the text to the helper and stops there. The helper updates that column's filter straight away but only restarts its one-second timer, and nothing in the method touches ColumnFilterActive. The comment on DataGridColumnFilterIsActive admits the result: after typing, the helper can say true while the flag still says false. The flag decides whether ClearAllColumnFiltersCommand can run, so for that interval the user has a filter and no way to clear all filters through that command. Continued typing restarts the timer and stretches the gap.

ClearDataGridColumnFilters is wrong in the other direction. It sets the flag to false and only then asks the helper to run the clear actions and empty ColumnFilters. Anyone notified by that assignment sees "no filters" while every filter is still there. If one of the clear actions throws, the flag is left at false even though filters may remain, and the clear command is disabled just when it is still needed.

I want to copy the helper's state right after each operation that changes it, through the existing UpdateIsFiltered. Shortening the timer or forcing a refresh on each keystroke would also close the gap, but it would lose the single refresh per burst of typing. Having the command's check read the helper directly would fix the command and leave the bound property stale. The setter notifies on every assignment, so in the typing path I compare first and assign only when the value differs. In the clearing path I assign once, after the helper has finished.

Take an empty grid where the user types "dri" into the Name column. Today the flag is false after "d", "r" and "i", and turns true only with the refresh. With the new lines it turns true at "d", with one notification, and the next two letters add none; the grid still filters when the timer fires. Now take filters on Name and Status and clear them all. Today the flag is false before the first clear action runs. With the new lines it stays true while Status is still filtered and becomes false once ColumnFilters is empty. This order also matters because a clear action probably blanks a text box, which may send a text change back through the command; setting the flag up front could then be undone halfway, whereas reading the state last gives the right final value.

ReportDataGridVM and VerificationMasterToolsAssignedVM call ClearDataGridColumnFilters and still end with the flag at false. The comments on the clearing method and on DataGridColumnFilterIsActive describe the old lag, so they have to change too. Tests should pin that the flag is true directly after a text change with no refresh raised, that further letters raise no extra notification, that blanking the only filter drops the flag at once, and that it is true inside a clear action and false afterwards.

@@ -125,11 +125,19 @@
         /// <summary>
         /// Does not filter at once: the helper updates the column's filter and restarts its
         /// one-second timer, so a burst of keystrokes ends in a single refresh. The helper stores
-        /// the clear action only the first time a column is seen.
+        /// the clear action only the first time a column is seen. ColumnFilterActive does not wait
+        /// for that refresh, so ClearAllColumnFiltersCommand is available as soon as a filter is set.
         /// </summary>
         private void FilterTextChangeCommandExecute(object[] parameters)
         {
             mFilterHelper.FilterTextUpdated((string) parameters[0], (string) parameters[1], (Action) parameters[2]);
+
+            // The setter notifies on every assignment, so only assign when the state has changed;
+            // otherwise each keystroke would raise a notification.
+            if (ColumnFilterActive != mFilterHelper.IsFiltered)
+            {
+                UpdateIsFiltered();
+            }
         }
 
         private void HeaderExpandedCommandExecute(object x)
@@ -149,14 +157,15 @@
         }
 
         /// <summary>
-        /// Drops the flag first; the helper then invokes every registered clear action and empties
-        /// ColumnFilters. The helper's timer is not restarted here, so this call raises no refresh
-        /// of its own.
+        /// The helper invokes every registered clear action and empties ColumnFilters. The flag is
+        /// read back only afterwards: until then filters are still in place, and a clear action may
+        /// itself lead to a text change that updates the flag. The helper's timer is not restarted
+        /// here, so this call raises no refresh of its own.
         /// </summary>
         protected void ClearDataGridColumnFilters()
         {
-            ColumnFilterActive = false;
             mFilterHelper.ClearAllFilters();
+            UpdateIsFiltered();
         }
 
         public void UpdateClearActionCommandExecute(object[] parameters)
@@ -198,8 +207,8 @@
         }
         
         /// <summary>
-        /// Reads the helper directly, so after typing it can be true before ColumnFilterActive
-        /// catches up on the next timed refresh.
+        /// Reads the helper directly, whereas ColumnFilterActive holds the value last copied from
+        /// it. The two agree once a text change, a clear or a timed refresh has completed.
         /// </summary>
         protected bool DataGridColumnFilterIsActive()
         {
